A support platform can report its bounding box and its height, but the two never meet. GetBoundingBox describes only the footprint: for the Round, Narrow and Crossbar kinds it flattens positions to z = 0, so the platform's thickness is not taken into account. Anyone who needs the space a platform occupies has to combine both results by hand and remember that a height of -1 means there is none. Let callers ask GetBoundingBox for a box that also covers the platform's height above z = 0. Callers who don't ask must get exactly the footprint they get today.

GetBoundingBox starts from the positions of the vertices in IndicesEx and adjusts that box by the preset's kind. Its own summary says that Round, Narrow and Crossbar discard the vertex box and build a new one from the matching supports, with z set to 0 and a size term in the fourth component. None of this takes in how tall the platform is. That value lives in GetHeight, which has its own convention: it returns -1 when the preset name is unknown or the kind is not listed.

So a caller who wants the occupied volume has to call both methods and join them. That is easy to get wrong: feeding -1 straight into a box would pull it below the plate instead of leaving it alone. The platform knows both halves, so it is the right place to join them. I make it an optional boolean at the end of the parameter list, false by default, so existing calls with three arguments still compile and still receive the same result.

The alternative is to raise the box always. I reject that because the present result is a footprint, and code that places or compares footprints probably relies on it staying that way. A separate method is also possible, but it would either repeat the selection by kind or wrap this one without knowing which points the footprint came from. That second part matters, so the option belongs inside the method.

The points matter because a box can only be raised by adding points to it, and those points must already lie within the footprint. For Solid and Type6 the vertex positions serve. For Round, Narrow and Crossbar they don't: those kinds throw the vertex box away, and reusing the vertices would quietly widen the footprint back out. I therefore keep an anchors array that starts as the vertex positions and is replaced by the selected supports' positions in that branch. For Type6 the raft instance points are part of the footprint too, so they join the anchors; otherwise a platform with instances but no vertices would never gain height.

The joining step puts two points under each anchor's x and y, one at z = 0 and one at the height, and unites their box with the footprint. I include the lower point because the vertices of a Solid platform need not sit at zero, while the flattening used elsewhere suggests the platform rests on z = 0. If the height is zero or negative, or there are no anchors, the footprint comes back untouched. That covers the -1 result for an unlisted kind and also the case where no support matches the index set. An unknown preset keeps returning the plain vertex box, as the summary already states, so the new text says that no height is added there.

Take a Round platform whose only matching support stands at (3, 4, 12), with a height of 1.5 from GetHeight. Today the box is built from (3, 4, 0) plus the size term, and the 1.5 appears nowhere. With the option on, the points (3, 4, 0) and (3, 4, 1.5) are united with that box, so it reaches at least z = 1.5 while x and y stay as they were. The support's own z of 12 is deliberately ignored, because the question is about the platform, not the support standing on it. With the option off, the result is the same as today.

One thing still has to be checked: whether Enlarge and the size term also widen the box along z. If they do, the box may already reach past the platform's top or below zero, and the union keeps that. I promise only that the box covers the height, not that it ends exactly there, and I don't trim it, since trimming would mean relying on more of QuickBoundingBox than this method uses now.

Tests should pin the default call against the present result for each kind. With the option on, they should check that the Round case above reaches 1.5 without growing in x or y even when the indexed vertices lie far from the support. A Type6 platform with an instance point at (8, 2, 0) and no vertices should gain height, and a preset of an unlisted kind should return its plain box rather than one stretched down to -1.

@@ -177,11 +177,15 @@
     /// preset's kind; an unknown preset returns that plain box. Round, Narrow and Crossbar discard
     /// it and build a new box from the matching supports, with z set to 0 and a size term in the
     /// fourth component.
+    /// With includeHeight the box also covers the platform from z = 0 up to GetHeight(); no height
+    /// is added for an unknown preset or an unlisted kind.
     /// </summary>
     public QuickBoundingBox GetBoundingBox(Vertex[] vs, List<SupportStructure> supports,
-                                           RaftType6Renderer raftType6s)
+                                           RaftType6Renderer raftType6s, bool includeHeight = false)
     {
         Vector3[] points = IndicesEx.Value.Select(i => vs[i].Position).ToArray();
+        // The points the footprint is built from; only these may carry the height.
+        Vector3[] anchors = points;
         QuickBoundingBox result = new(points);
         var preset = SupportPlatformPresetManager.Instance.Get(Preset);
         if (preset is null)
@@ -213,6 +217,7 @@
 
                     // Combines the enlarged box with the box of the raft instance points.
                     result = new QuickBoundingBox(result, new QuickBoundingBox(extraPoints));
+                    anchors = [.. points, .. extraPoints];
                 }
 
                 break;
@@ -224,6 +229,9 @@
                 // none match, the box is built from an empty sequence.
                 SupportStructure[] selectedSupports = supports.Where(support => IndicesEx.Value.Contains(support.Index))
                                                               .ToArray();
+                // The vertex box is discarded below, so the vertices must not widen the footprint
+                // again when the height is added.
+                anchors = selectedSupports.Select(s => s.Position).ToArray();
                 switch (preset.Kind)
                 {
                     case ESupportPlatform.Narrow:
@@ -245,7 +253,28 @@
             }
         }
 
-        return result;
+        return includeHeight ? AddHeight(result, anchors, GetHeight()) : result;
+    }
+
+    /// <summary>
+    /// Unites the footprint with the anchors' x and y at z = 0 and at the given height. Without
+    /// anchors or a positive height the footprint is returned as it is. An anchor (3,4,12) and
+    /// height 1.5 add the points (3,4,0) and (3,4,1.5).
+    /// </summary>
+    static QuickBoundingBox AddHeight(QuickBoundingBox footprint, Vector3[] anchors, float height)
+    {
+        // GetHeight reports -1 when there is no height; that must not pull the box below the plate.
+        if (height <= 0 || anchors.Length == 0)
+            return footprint;
+
+        List<Vector3> slab = new(anchors.Length * 2);
+        foreach (Vector3 p in anchors)
+        {
+            slab.Add(new Vector3(p.X, p.Y, 0));
+            slab.Add(new Vector3(p.X, p.Y, height));
+        }
+
+        return new QuickBoundingBox(footprint, new QuickBoundingBox(slab));
     }
 
     /// <summary>
